Importing or opening a simulation can report success when the simulation is not usable. If it is still not ready once the caller's timeout has passed, import still returns its name and open still returns true, so a script carries on against a simulation that is still solving, and the readiness polling goes on in the background. Both operations should fail with a TimeoutException that names the simulation and the timeout, and polling should stop once the wait is given up. The simulation stays loaded after such a failure. Simulations that become ready in time should behave as they do now.

The last step of both import and open is a call to WaitForSimulationToBeReady followed by Wait(timeout) on the task it returns. Task.Wait with a timeout answers with a bool: true if the task finished, false if time ran out. Neither place looks at that bool. The import goes on to return sim.Name and the open goes on to return true, whichever answer came back. The comments beside the calls admit this, so it is a known gap and not a subtle one.

For a script this is the worst kind of failure. The caller asked for a loaded simulation, gave a limit, and receives the same value for "ready" and "gave up waiting". The next call then works on something that is still solving, and whatever goes wrong surfaces far from its cause. The one place that knows the truth is the wait itself, so that is where the failure has to be raised.

There is a second fault behind the first. WaitForSimulationToBeReady loops on IsReadyCompleted and awaits GetNextTickTask on each turn, with no way out other than the simulation becoming ready. When Wait(timeout) returns false, only the waiting thread gives up; the async method carries on. For a simulation that never gets ready, each import or open leaves behind one loop that wakes on every tick for as long as ticks keep coming.

Take an import with a timeOut of 60000 where the simulation's Name is "a" and IsReadyCompleted stays false. Today Wait(60000) returns false, the result is dropped, and the delegate returns "a". With the new lines the same wait returns false, the polling is cancelled, the state is read once more, and a TimeoutException is thrown with the message "simulation 'a' is loaded but not ready within 60000 ms". Opening that simulation under the name "a" gives true today and the same exception afterwards.

Now take the same import where IsReadyCompleted is already true when the wait starts. The loop condition is false at once, the async method finishes without awaiting anything, and Wait returns true. The import returns "a" both now and afterwards. This holds even for a timeout of 0, because waiting on a completed task returns true immediately, so a short timeout does not turn a ready simulation into a failure.

I considered signalling the problem through the return value, for instance by having open answer false. That would blur two different situations, since false reads as "was not opened" while here the simulation is open and merely not ready. Import has an even poorer choice, because its result is a name. An exception can say exactly what happened, and the import already throws for other failures, so callers have a reason to expect one. TimeoutException is the standard type for this and lets a script tell it apart from a bad argument.

The two operations run the same chain before that wait: browse setup, the block through clientCallBacks, error status, scripting options, the initial solve, the result wait, then readiness. The copies differ only in the variable and in the name given to SetScriptingOptions, which is sim.Name on import and the caller's simulationName on open. Fixing the wait twice would leave two chains to keep in step, so I put the chain in one private method, PrepareSimulation, and hand it the name. Each operation thereby keeps the name it uses today, and the order of the steps stays as it is.

The readiness part gets its own method, EnsureSimulationIsReady, because it has its own small state: a cancellation source, the polling task and the decision at the end. It starts the polling with a token, waits for the caller's timeout, and returns if the task finished. Otherwise it cancels, and the loop, which now also tests the token, leaves at its next turn. The loop may still be parked on a tick at that moment, so it ends on the following tick and not instantly, which is good enough. If no further tick ever comes, it stays parked without doing any work.

Disposing the source while that loop is still parked deserves a thought. The loop only reads IsCancellationRequested, which remains safe after the source is disposed; it registers no callback and never touches the wait handle. I also let the loop end quietly and do not throw OperationCanceledException, since nobody observes the abandoned task any more and a cancelled task would add nothing.

There is a narrow race at the deadline. The loop looks at IsReadyCompleted only once per tick, so the simulation can become ready between the last look and the end of the wait. Throwing on the bool alone would then report a simulation as not ready when it is. I therefore read IsReadyCompleted once more after cancelling and throw only if it is still false. That can only turn a would-be failure into a correct success.

The token parameter of WaitForSimulationToBeReady is optional. I know the class has further parts in other files, and one of them may call this private method with two arguments. With a default token, such a call compiles and polls as before. The new method names must not clash with members in those parts either; that is unlikely, but a build of the whole project will settle it. The file also needs System.Threading for the token types.

I leave the meaning of the timeout itself alone. The block, the scripting options and the readiness wait each receive the full value today, and one shared budget would be tidier on paper. It would also shorten the readiness wait for calls that succeed now, which is a different change from reporting a failure that already happens. The surrounding Waiter.ExecuteTask receives the same timeout and may give up first; how it reports that has to be checked, but whenever the delegate does reach its end, its answer is now honest.

The failure does not undo anything. On import the simulation is already set as ActiveSimulation before the chain begins, and on open it is already loaded, so after the exception it is still there and can be closed or allowed to finish. Closing it automatically would throw away a long solve because the limit was too small. That is why the message says the simulation is loaded, and why the method comments state the exception. Faults raised while polling still come out of Wait as an AggregateException, as they do today.

Tests should use a fake simulation and a tick source they control. One pins that import and open throw TimeoutException, with the name and timeout in the message, when IsReadyCompleted stays false. Another pins that they return the name and true when readiness arrives after a few ticks. A third lets the wait expire, fires one more tick, and checks that no further tick task is requested. A last one makes the simulation ready without firing a tick and expects success once the deadline passes.

@@ -4,11 +4,13 @@
  * delegate and passes it to Waiter.ExecuteTask with the caller's timeout, then returns whatever
  * the delegate produced. Once a sim is available, import and open run the same chain: browse
  * setup, blocking through the client callbacks, error status, scripting options, initial solve,
- * then waiting on ticks until the simulation reports ready. Closing sets error status, waits,
+ * then waiting on ticks until the simulation reports ready, or failing with a TimeoutException if
+ * it does not do so within the caller's timeout. Closing sets error status, waits,
  * closes, waits again, and then polls OpenSims until the sim has gone.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
@@ -86,6 +88,7 @@
         /// </summary>
         /// <param name="input">JSON with following fields: simulationPath, timeOut</param>
         /// <returns>string Name of the imported simulation</returns>
+        /// <exception cref="TimeoutException">The simulation was imported but is not ready in time</exception>
         /// <example>
         /// [[[example]]]
         /// </example>
@@ -142,29 +145,8 @@
                         this.clientDataModel.ActiveSimulation = sim;
                         // Making the sim active comes before the setup chain. OpenSimulation runs
                         // the same chain but does not change the active simulation.
-                        this.SetupIBrowseSimulation(sim);
-
-                        // Block screen
-                        this.clientCallBacks.Block(sim, timeout);
-                        
-
-                        // From here the order matches OpenSimulation: error status, scripting
-                        // options, initial solve, the result wait, then the readiness poll.
-                        this.commonTasksUtil.SetSimulationErrorStatus(sim);
-
-                        // Set scripting options
-                        this.SetScriptingOptions(sim.Name,
-                            this.clientDataAccess, timeout); 
-
-                        // Start evaluating the sim if flowsheeting status is on
-                        this.commonTasksUtil.WaitOnInitialSolve(sim, null);
-
-                        // Wait for the simTimer to tick and also wait for sim status to turn to ready
-                        Waiter.WaitForResult(this.clientDataModel.ClientDataAccess, sim);
-
-                        // The bool from Wait is not checked, so the name is still returned if the
-                        // sim is not ready within the timeout.
-                        WaitForSimulationToBeReady(sim.Sim, clientDataAccess).Wait(timeout);
+                        // Throws if the sim is not ready in time; it then stays imported and active.
+                        this.PrepareSimulation(sim, sim.Name, timeout);
 
                         // The sim's Name is returned, which callers can pass as simulationName to
                         // the close and undo methods.
@@ -189,6 +171,7 @@
         /// </summary>
         /// <param name="input">JSON with following fields: simulationName, timeOut</param>
         /// <returns>bool True if the simulation was opened</returns>
+        /// <exception cref="TimeoutException">The simulation was opened but is not ready in time</exception>
         /// <example>
         /// [[[example]]]
         /// </example>
@@ -255,27 +238,9 @@
                             {
                                 // This is the same setup chain as ImportSim, keyed on the caller's
                                 // name rather than the sim's Name.
-                                this.SetupIBrowseSimulation(openSim);
-
-                                // Block screen
-                                this.clientCallBacks.Block(openSim, timeout);
-                                
-
-                                commonTasksUtil.SetSimulationErrorStatus(openSim);
-
-                                // Set scripting options
-                                this.SetScriptingOptions(simulationName,
-                                    clientDataAccess, timeout); 
-
-                                // Start evaluating the sim if flowsheeting status is on
-                                this.commonTasksUtil.WaitOnInitialSolve(openSim, null);
-
-                                // Wait for the simTimer to tick and also wait for sim status to turn to ready
-                                Waiter.WaitForResult(this.clientDataModel.ClientDataAccess, openSim);
-
-                                // As in ImportSim, a readiness timeout is not reported and the
-                                // method still returns true.
-                                WaitForSimulationToBeReady(openSim.Sim, clientDataAccess).Wait(timeout);
+                                // As in ImportSim, it throws if the sim is not ready in time; the
+                                // sim then stays open.
+                                this.PrepareSimulation(openSim, simulationName, timeout);
 
                                 return true;
                             }
@@ -295,15 +260,71 @@
         }
 
         /// <summary>
+        /// Runs the setup chain shared by import and open, and returns once the simulation is ready.
+        /// </summary>
+        /// <param name="sim">simulation that has just been imported or opened</param>
+        /// <param name="simulationName">name used for the scripting options and in the timeout message</param>
+        /// <param name="timeout">timeout in milliseconds, given in full to each step that takes one</param>
+        /// <exception cref="TimeoutException">The simulation is not ready in time</exception>
+        private void PrepareSimulation(ISimulation sim, string simulationName, int timeout)
+        {
+            this.SetupIBrowseSimulation(sim);
+
+            // Block screen
+            this.clientCallBacks.Block(sim, timeout);
+
+            this.commonTasksUtil.SetSimulationErrorStatus(sim);
+
+            // Set scripting options
+            this.SetScriptingOptions(simulationName,
+                this.clientDataAccess, timeout);
+
+            // Start evaluating the sim if flowsheeting status is on
+            this.commonTasksUtil.WaitOnInitialSolve(sim, null);
+
+            // Wait for the simTimer to tick and also wait for sim status to turn to ready
+            Waiter.WaitForResult(this.clientDataModel.ClientDataAccess, sim);
+
+            EnsureSimulationIsReady(sim.Sim, simulationName, this.clientDataAccess, timeout);
+        }
+
+        /// <summary>
+        /// Blocks until the simulation is ready, and throws if that takes longer than the timeout.
+        /// </summary>
+        private static void EnsureSimulationIsReady(ISimulation simulation, string simulationName,
+            IClientDataAccess clientDataAccess, int timeout)
+        {
+            using (var cancellation = new CancellationTokenSource())
+            {
+                if (WaitForSimulationToBeReady(simulation, clientDataAccess, cancellation.Token).Wait(timeout))
+                {
+                    return;
+                }
+
+                // Nobody waits for the polling any more, so let it end at its next tick.
+                cancellation.Cancel();
+            }
+
+            // Readiness is polled once per tick only, so the sim may have become ready since the
+            // last poll.
+            if (!simulation.IsReadyCompleted)
+            {
+                throw new TimeoutException($"simulation '{simulationName}' is loaded but not ready within {timeout} ms");
+            }
+        }
+
+        /// <summary>
         /// WaitFor SimulationToBeReady
         /// </summary>
-        private static async Task WaitForSimulationToBeReady(ISimulation simulation, IClientDataAccess clientDataAccess)
+        private static async Task WaitForSimulationToBeReady(ISimulation simulation, IClientDataAccess clientDataAccess,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             // Check arguments
             simulation.ThrowIfNullArgument(nameof(simulation));
             // Polls readiness once per tick by awaiting the data access's next tick task. The
-            // method has no timeout of its own; callers bound their wait with Task.Wait(timeout).
-            while (!simulation.IsReadyCompleted)
+            // method has no timeout of its own; callers bound their wait with Task.Wait(timeout)
+            // and cancel the token when they give up, which ends the polling without an exception.
+            while (!simulation.IsReadyCompleted && !cancellationToken.IsCancellationRequested)
             {
                 await clientDataAccess.GetNextTickTask();
             }
